The configuration tests barely probe how a saved file fails to load. Only one case pushes a sensitivity past its limit, and only from above. Nothing shows that 0 and 255 themselves still load, or that a negative value is refused. Nothing checks that a device count written as text instead of a number stops the load, although a comment in the load helper says it does. Every save also writes exactly two devices.

The tests should cover both sensitivity limits and the values just outside them, a non-numeric device count, and a file holding a single device.

The test class saves joysticks through a private Save helper. That helper writes the file the way the main window does: a Settings element, a NumOfDevices element carrying joysticks.Length, then the device blocks from SaveDeviceConfig.SaveConfig. It returns the text. Load reads NumOfDevices with Convert.ToInt32 and hands the count to LoadDeviceConfig.ParseConfig. The comment in Load already states that a non-numeric count makes Convert.ToInt32 throw before any device is parsed. No test holds that claim to account, and today a test has no clean way to write such a count, because Save always writes the array length.

The only failure case is ASensitivityAbove255StopsTheLoad. It saves the two connected devices, turns every "<LeftStick_X1_Sensitivity>100<" into "<LeftStick_X1_Sensitivity>256<", and expects an OverflowException. That covers one side of the byte range. The OverflowException probably comes from a byte conversion in the loader, and that conversion fails in the same way for a value below zero. The loader could drift to a wider type that still rejects 256 but wraps or accepts -1, and no test would notice. The two limits themselves, 0 and 255, are also never loaded from text. The round-trip test sets Right_Trigger_Sensitivity to 255, but that proves a save and load of the maximum through the program's own writer for a different field. It does not test the exact text at the edge for the field the failure test uses.

There is also a silent weakness in the existing failure test. If the saved default ever stopped being written as exactly "100", or the element were spelled differently, Replace would match nothing. The load would then succeed, and Assert.Throws would fail with a confusing message. For any future test that expects success it would be worse: the test would pass against the default and never see the substituted value.

The small option I want is on the Save helper itself: an optional text for the device count, defaulting to null. When it is null, the helper writes joysticks.Length.ToString() exactly as now, so the round-trip test and every other caller of Save behave the same. When a test passes a string, that string becomes the NumOfDevices text. This is better than patching the count with Replace after saving. The count element is written by this helper, not by the program's device writer, so the helper is the natural place to control it. A Replace on "<NumOfDevices>2<" would also tie the test to the number of connected devices. I update the summary comment of Save so it describes the new parameter.

For the sensitivity cases I pull the save-and-substitute step into a helper, SaveWithLeftX1Sensitivity. It saves the connected devices, asserts that the saved text contains "<LeftStick_X1_Sensitivity>100<", and then replaces that marker with the given value. The Contains assertion is the sharpening: a substitution that matches nothing now fails at the point where it happens. The existing 256 test moves onto this helper with the same expectation, an OverflowException from Load. Its comment about 256 being one past the largest byte value stays with it. Its check is not loosened; it gains the Contains guard.

Two new cases sit beside it. A -1 in the same element must throw OverflowException as well, mirroring 256 from below. A theory with the inline pairs ("0", 0) and ("255", 255) loads the substituted text and requires both parsed configs to carry that value in Left_X1_Sensitivity. Two configs are expected because Replace substitutes every occurrence and both connected devices saved the default. The field name Left_X1_Sensitivity probably maps to the LeftStick_X1_Sensitivity element. The round-trip test already reads Left_X1_Sensitivity back as the default 100 while the file holds that element at 100, so the pairing is well supported.

As concrete examples, take the text "255" under the present lines. No test loads it for this field, so a loader that rejected the top of the range would go unnoticed. Under the new lines, Load returns two configs whose Left_X1_Sensitivity is 255. For "-1", the present tests say nothing. The new test expects an OverflowException, which is what a byte conversion gives for a value below the range.

For the device count, the new test calls Save with "two" and expects a FormatException from Load. Convert.ToInt32 raises that for text that is not a number, and it happens before ParseConfig is reached. I deliberately avoid an empty string as the count. Convert.ToInt32 of an empty string would also throw, but that case depends on what the XML writer and GetElementByName make of an empty element, and I do not want the test to rest on it. A plainly non-numeric word makes the intent unmistakable.

The single-device case covers a gap in the other direction. Every save so far writes two devices, so a loader that quietly assumed a fixed count, or a writer that emitted the count wrongly for other lengths, would pass. The new test connects the devices and adds the same grid item to the second one as the round-trip test does. It then saves an array holding only that device. It checks that the saved text's NumOfDevices reads "1" through GetElementByName, the same call Load uses. It also checks that Load returns a single config named "Wheel Two" whose grid rows match the ones set. I do not assert the type name here, because the round-trip test shows it includes a group of the product GUID and that value is only pinned for the first device.

JoystickTests.Connect probably builds fresh joysticks on each call. The round-trip test mutates the config objects it gets back, and the new tests rely on starting from defaults: the sensitivity helper expects every device to save 100. If Connect shared state across calls, the existing 256 test would already depend on ordering in the same way. So the new tests add no new assumption, and the Contains guard would expose such a leak clearly rather than silently.

The rows comparison reuses the existing Rows helper. It turns each grid item into a pipe-joined string of its five fields, so the single-device check compares field values, not the grid item's own equality. The colour-cycle test is untouched. The attach and detach in the constructor and in Dispose also stay as they are, because the new tests use the same two attached controllers.

What the new tests pin down is narrow. Sensitivity text is accepted at 0 and 255 and refused at -1 and 256 with an OverflowException. A device count that is not a number refuses the load with a FormatException before any device is read. A file with one device writes a count of one and reads back that one device with its name and grid rows intact.

@@ -23,13 +23,15 @@
 
         /// <summary>
         /// Writes the file as MainWindow.SaveAsXml does and returns its text as LoadXml reads it.
+        /// When numOfDevices is given it is written as the NumOfDevices text in place of the
+        /// array length, so a test can store a count the program itself would never write.
         /// </summary>
-        private string Save(EmbJoystick[] joysticks)
+        private string Save(EmbJoystick[] joysticks, string numOfDevices = null)
         {
             XMLmanager xmlOut = new XMLmanager();
             xmlOut.StartFileDoc(path, "Joystick settings and mapping", "Configuration");
             xmlOut.WriteStartElement("", "Settings", "");
-            xmlOut.WriteElement("NumOfDevices", joysticks.Length.ToString());
+            xmlOut.WriteElement("NumOfDevices", numOfDevices ?? joysticks.Length.ToString());
             SaveDeviceConfig.SaveConfig(xmlOut, joysticks);
             xmlOut.WriteEndElement();
             xmlOut.EndFileDoc();
@@ -51,6 +53,20 @@
             // Grid rows are compared as strings built from their five fields, so the check depends
             // on field values and not on how GridItem compares itself.
             return config.GridItems.Select(g => string.Join("|", g.XboxGamepad, g.Joystick, g.Comment, g.OverlayLine, g.OverlayRect));
+        }
+
+        /// <summary>
+        /// Saves the connected devices and swaps the saved default of 100 for the given text in
+        /// LeftStick_X1_Sensitivity of every device.
+        /// </summary>
+        private string SaveWithLeftX1Sensitivity(string value)
+        {
+            string xml = Save(JoystickTests.Connect());
+            string saved = "<LeftStick_X1_Sensitivity>100<";
+            // A replacement that matched nothing would leave the default in place and make the
+            // load tests pass or fail for the wrong reason.
+            Assert.Contains(saved, xml);
+            return xml.Replace(saved, "<LeftStick_X1_Sensitivity>" + value + "<");
         }
 
         [Fact]
@@ -106,13 +122,56 @@
         }
 
         [Fact]
+        public void ASingleDeviceSavedAloneReadsBack()
+        {
+            EmbJoystick[] joysticks = JoystickTests.Connect();
+            DeviceConfigData wheelConfig = joysticks[1].MelrarenDeviceInfo.ConfigInfo;
+            wheelConfig.GridItems.Add(new GridItem("Trigger Left Inverted", "Pedal Z", "Brake", "", ""));
+
+            // Only the second device is saved, so the file holds one device and the count says so.
+            string xml = Save(new[] { joysticks[1] });
+            Assert.Equal("1", XMLmanager.GetElementByName(xml, "NumOfDevices"));
+
+            List<MelraRenDeviceInfo> configs = Load(xml);
+            Assert.Single(configs);
+            Assert.Equal("Wheel Two", configs[0].GetName());
+            Assert.Equal(Rows(wheelConfig), Rows(configs[0].ConfigInfo));
+        }
+
+        [Fact]
         public void ASensitivityAbove255StopsTheLoad()
         {
-            string xml = Save(JoystickTests.Connect());
             // The saved default of 100 becomes 256, one past the largest byte value, and the load
             // must throw on it.
-            xml = xml.Replace("<LeftStick_X1_Sensitivity>100<", "<LeftStick_X1_Sensitivity>256<");
+            string xml = SaveWithLeftX1Sensitivity("256");
             Assert.Throws<OverflowException>(() => Load(xml));
+        }
+
+        [Fact]
+        public void ANegativeSensitivityStopsTheLoad()
+        {
+            // -1 is one below the smallest byte value, so it must fail the same way as 256.
+            string xml = SaveWithLeftX1Sensitivity("-1");
+            Assert.Throws<OverflowException>(() => Load(xml));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("255", 255)]
+        public void SensitivitiesAtTheByteLimitsLoad(string text, int expected)
+        {
+            List<MelraRenDeviceInfo> configs = Load(SaveWithLeftX1Sensitivity(text));
+            // Both devices had the default replaced, so both read the limit value.
+            Assert.Equal(2, configs.Count);
+            Assert.All(configs, c => Assert.Equal(expected, c.ConfigInfo.Left_X1_Sensitivity));
+        }
+
+        [Fact]
+        public void ANonNumericDeviceCountStopsTheLoad()
+        {
+            // The count is read before any device, so a word in its place stops the load there.
+            string xml = Save(JoystickTests.Connect(), "two");
+            Assert.Throws<FormatException>(() => Load(xml));
         }
 
         [Fact]
